In ERankViewType, each area rank view must sit a fixed distance from its friend view, but only matching declaration order and a comment keep that true. Reordering one group silently breaks the pairing. Tie the pairing down in the enum, keeping every current name and value.

The enum lists four friend views from 0 and then four area views, all area values coming from implicit numbering. The summary says an area view equals its friend view plus 4, but nothing in the declarations enforces it. The same order is written out twice, and the rule holds only while both lists agree.

Today RVT_FriendPVP is 1 and RVT_AreaPVP is 5. If someone swaps RVT_FriendPVP and RVT_FriendFreePVP without touching the area group, RVT_FriendPVP becomes 2 while RVT_AreaPVP stays 5, so the distance is 3 and the comment is wrong, with no compile error. With the area view defined as RVT_AreaChalg + RVT_FriendPVP, the current order still gives 4 + 1 = 5, and after that swap it gives 4 + 2 = 6, so the pairing survives.

I could write each area view as its friend view plus a literal 4, but that repeats the number and goes wrong when the friend group grows: a fifth friend view at its end would take 4 and collide with RVT_AreaChalg. Leaving RVT_AreaChalg implicitly numbered avoids this, because it always lands one past the last friend view. Since friend views start at 0, that first area view is itself the distance between the groups. An enum initializer treats other members of the same enum as their underlying integers, so the additions are valid constant expressions. The comments then describe the rule through RVT_AreaChalg instead of quoting numbers that have to be maintained by hand.

Names and values stay as they are: friend views 0 to 3, area views 4 to 7. The rank manager's switch on RVT_FriendPVP therefore behaves as before. A test should pin all eight values and check that each area view minus its friend view equals RVT_AreaChalg. Reordering or inserting views still changes numbers, so anyone doing that has to check whether the values are saved or sent anywhere.

@@ -61,18 +61,22 @@
 public enum ERankViewType
 {
     /// <summary>
-    /// Friend views take 0 to 3 and area views 4 to 7 in the same order, so an area view equals its
-    /// friend view plus 4.
+    /// Friend views count up from 0 and set the order for both groups: the area views below take
+    /// their values from them.
     /// </summary>
     RVT_FriendChalg = 0,    //好友矿洞排名
     RVT_FriendPVP,          //好友竞技场
     RVT_FriendFreePVP,      //好友纯享战
     RVT_FriendMultPVE,      //好友团队防守战
 
-    RVT_AreaChalg,          //區服矿洞排名
-    RVT_AreaPVP,            //區服竞技场
-    RVT_AreaFreePVP,        //區服纯享战
-    RVT_AreaMultPVE,        //區服团队防守战
+    /// <summary>
+    /// First area view, one past the last friend view. Every area view equals its friend view plus
+    /// RVT_AreaChalg.
+    /// </summary>
+    RVT_AreaChalg,                                          //區服矿洞排名
+    RVT_AreaPVP = RVT_AreaChalg + RVT_FriendPVP,            //區服竞技场
+    RVT_AreaFreePVP = RVT_AreaChalg + RVT_FriendFreePVP,    //區服纯享战
+    RVT_AreaMultPVE = RVT_AreaChalg + RVT_FriendMultPVE,    //區服团队防守战
 
 };
 
